The enum-backed and string-list option converters each carry their own copy of the same plumbing: the string check, the hand-off of other input to the base converter, and the cached drop-down list. Only the way text is matched really differs, yet any fix to the shared part has to be made twice and the copies can drift apart. Please keep that plumbing in one place, with each converter stating only its own matching. Conversion results, fallback for unmatched text and drop-down contents must stay the same. Reading enum names at construction instead of on first request is acceptable.

CommonEnumConverter and CommonStringConverter both derive directly from TypeConverter and both do the same job: take text, find the canonical spelling, and offer a fixed list. Each declares its own m_standardValues field, overrides ConvertFrom with the same opening, and overrides GetStandardValues. The parts that really belong to the enum case are the call to Enum.Parse and the step back to a member name through Enum.GetName.

The cost is in maintenance. If the handling of non-string input or the caching of the list ever has to change, someone must remember the second copy. Even the explanation of why unmatched input goes back unchanged, so that setvalue fails with 'Unexpected type', is written out twice. Nothing is wrong in the results today, so this is purely about having a single home for the shared behaviour.

I see two shapes for that home. One is a new abstract parent above both classes, with abstract members for the list and the matching. The other is to let CommonEnumConverter derive from CommonStringConverter, which already takes an array of valid values. I prefer the second. An enum converter here never returns an enum value, only the member's name as a string, so it is honestly a string converter whose list happens to be Enum.GetNames. A third class would add a layer and two abstract members without removing anything further.

The one point of variation is the matching, so I give CommonStringConverter a protected virtual Normalize that takes the string and returns the spelling to use. Its ConvertFrom keeps the non-string hand-off and then returns Normalize(str). The existing loop over m_validValues becomes the default body, and the enum converter overrides it with its existing parse-and-name body.

It is tempting to go further and drop the enum matching entirely, since the member names are now in the list and the loop compares them without regard to case. That would change results. Enum.Parse also accepts the text of a member's number and tolerates surrounding white space, whereas the loop compares the whole string with each entry. Someone may have such a value stored, so the override stays, and its comment says that numbers are accepted, which explains why it exists.

Take "explicitonly" for the statement cache mode. Under the present lines the enum converter's own ConvertFrom sees a string, Enum.Parse ignores case and succeeds, and Enum.GetName gives "ExplicitOnly". Under the new lines the inherited ConvertFrom sees the same string and calls Normalize, the override runs the same parse, and the result is again "ExplicitOnly". With "bogus", assuming no member has that name, Enum.Parse throws ArgumentException in both versions, the catch returns "bogus", and the later setvalue still gets the chance to reject it.

For the string side, consider a converter built over a list holding "Alpha". Input "alpha" compares equal under StringComparer.InvariantCultureIgnoreCase and comes back as "Alpha" today, and it does so through Normalize as well. Input "beta" matches nothing, falls out of the loop and is returned as it came. The only difference is one virtual call between the string check and the loop.

Non-string input deserves a look because the enum class loses its own guard. An integer passed to ConvertFrom currently makes the cast yield null and goes to base.ConvertFrom, which is TypeConverter's. Afterwards the enum converter inherits a ConvertFrom whose base call also lands in TypeConverter, so the outcome is the same. Normalize is therefore only ever entered with an actual string, and neither version of it needs a null test.

There is an odd case I deliberately leave alone. Text that is a number with no matching member parses successfully, and Enum.GetName then returns null, so ConvertFrom returns null. That follows from the present lines and it follows from the new ones too, because the body is unchanged. Whether it should fall back to the input is a separate question, and mixing it into a restructuring would blur what this work promises.

The timing of Enum.GetNames does move. At present it is called inside GetStandardValues when the cache is empty; passing it to the base constructor means it runs whenever an enum converter is created. The amount of work is small and the names of an enum do not change while the program runs, so the list is the same. The StandardValuesCollection itself should still be created on first request by the inherited GetStandardValues. Keeping the name lookup lazy would need another virtual member for very little gain.

Several comments must follow the code. The "base class" label belongs on CommonStringConverter now, and the note about building the list on first request goes with the field that remains. The constructor comment there says the array serves for matching, which is no longer true when Normalize is overridden, so it needs that qualification. The explanation of the unchanged fallback moves to Normalize, where anyone writing another override will look. Removing CanConvertFrom and GetStandardValuesSupported from the enum class relies on the string class answering both the same way, so I check that the inherited versions also accept string and return true.

A test should pin the results of both families rather than the class layout. For an enum converter I would cover a name in the wrong case, a member's number as text, an unknown word returned unchanged, and a non-string value still failing through TypeConverter. For a list converter, a wrong-case match and an unmatched word are enough. Both should also report the expected standard values in order, and asking twice should give the same collection, which shows that the cache survives in its single remaining place.

@@ -11,39 +11,22 @@
 
 namespace MiviTra.Common
 {
-    // base class
-    internal abstract class CommonEnumConverter : TypeConverter
+    // string converter whose list is the member names of an enum
+    internal abstract class CommonEnumConverter : CommonStringConverter
     {
-        /// <summary>
-        /// Built from the enum names on first request and reused afterwards.
-        /// </summary>
-        private StandardValuesCollection m_standardValues;
         private Type m_enumType;
 
-        protected CommonEnumConverter(Type enumType)
+        protected CommonEnumConverter(Type enumType) : base(Enum.GetNames(enumType))
         {
             m_enumType = enumType;
         }
 
-        // converting to string uses the base class
-        // converting from string must be converted to the raw value
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        /// <summary>
+        /// Matches through Enum.Parse, ignoring case, so the text of a member's number is
+        /// accepted as well. Returns the member's name, not the enum value.
+        /// </summary>
+        protected override string Normalize(string str)
         {
-            return (typeof(string) == sourceType) || base.CanConvertFrom(context, sourceType);
-        }
-
-        /// <summary>
-        /// Non-string input goes to the base converter. A string is matched case-insensitively
-        /// against the enum and returned as the member's name, not as the enum value.
-        /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            string str = (value as string);
-            if (null == str)
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
             object obj;
             try
             {
@@ -51,37 +34,27 @@
             }
             catch (ArgumentException)
             {
-                // return the input value so it will fail setvalue to produce the exception 'Unexpected type'
+                // no such member: hand the input back, as the base class does
                 return str;
             }
             // For example, "explicitonly" for the statement cache mode comes back as
             // "ExplicitOnly".
             return Enum.GetName(m_enumType, obj);
         }
-
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            if (null == m_standardValues)
-            {
-                m_standardValues = new StandardValuesCollection(Enum.GetNames(m_enumType));
-            }
-            return m_standardValues;
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
     }
 
+    // base class
     internal abstract class CommonStringConverter : TypeConverter
     {
+        /// <summary>
+        /// Built from the valid values on first request and reused afterwards.
+        /// </summary>
         private StandardValuesCollection m_standardValues;
         private string[] m_validValues;
 
         /// <summary>
-        /// The array is kept as given and serves both for matching input and as the drop-down
-        /// contents.
+        /// The array is kept as given and serves as the drop-down contents and, unless
+        /// Normalize is overridden, for matching input.
         /// </summary>
         protected CommonStringConverter(string[] validValues)
         {
@@ -97,8 +70,7 @@
         }
 
         /// <summary>
-        /// Returns the list's own spelling for a case-insensitive match, or the input string
-        /// unchanged when nothing matches.
+        /// Non-string input goes to the base converter. A string is handed to Normalize.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -107,6 +79,16 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
+            return Normalize(str);
+        }
+
+        /// <summary>
+        /// Returns the list's own spelling for a case-insensitive match. Input that matches
+        /// nothing is returned unchanged so it will fail setvalue to produce the exception
+        /// 'Unexpected type'; an override should do the same.
+        /// </summary>
+        protected virtual string Normalize(string str)
+        {
             foreach (string valid in m_validValues)
             {
                 if (StringComparer.InvariantCultureIgnoreCase.Equals(str, valid))
@@ -114,7 +96,6 @@
                     return valid;
                 }
             }
-            // return the input value so it will fail setvalue to produce the exception 'Unexpected type'
             return str;
         }
 
